The mail test covers only one shape of message: two direct recipients, one address in the second list and a single attachment. It never checks a message with more than one attachment, and it never checks that an empty second address list adds no recipients. The check for the second list only shows that an address arrives, not that nothing extra does. Add a case for two attachments with an empty second list. Make the recipient checks exact in both cases. If the SMTP session times out, the test should fail with a clear message instead of an unrelated error on a null transcript.

Right now the single test does everything inline. It opens a `TcpListener` on port 0, starts a thread running `Recibir`, calls `Sistema.getInstancia.EnviarMail` with fixed arguments, calls `Hilo.Join(10000)`, stops the listener and then asserts on the transcript. Two things limit it. First, it is built around one message, so any second scenario would have to copy the listener and thread setup. Second, it ignores the return value of `Join`. The comment next to it even says `Recibido` may still be null when the assertions read it. On a timeout, `Assert.Contains` would then fail on a null string, and the message would say nothing about the SMTP session never finishing.

The gaps in coverage are real. `EnviarMail` takes a list of attachment paths, but the test only passes a list with one entry, so nothing shows that every path becomes its own part. The second address list is also only checked for a positive result: `archivo@despachos.test` appears in a `RCPT TO`. If the second list ever leaked an extra recipient, or the first list were sent twice, every `Assert.Contains` would still pass.

I'll move the send into a helper, `Enviar`. It starts the responder on a free loopback port, sends one message with the given first list, second list, subject and attachments, then joins the thread. It asserts that the join finished before it returns the transcript. The sender address, password, display name and body stay the same as today. Only the parts the two cases vary become parameters. The existing test then keeps its six `Assert.Contains` checks unchanged and calls the helper instead of doing the setup inline. The comment about port 0 moves into the helper with the code it describes. The comment about a possibly null `Recibido` goes away, because that is no longer true: a timeout now fails the `Assert.True` with a message saying the session did not finish. I considered putting the `Join` check directly into the existing test, but a second case needs the same setup anyway, so a shared helper is the smaller and clearer result.

To make the recipient checks exact, I'll add a small counting helper, `Contar`. It counts ordinal occurrences of a string with `IndexOf`, so no new import is needed. `RCPT TO:` only appears in the command lines of the transcript. The message headers use `To:` and the attachment bodies are encoded, so counting `RCPT TO:` counts recipients. In the existing test, a count of three matches its three assertions. Under the current code the same transcript passes, but a transcript with a fourth stray recipient would also pass. With the new check it fails.

The new test `EnviarMail_SinCopiasYConDosAdjuntos` uses the folder from `Exportacion.Preparar()`. It writes a second file, `recibo_detalle.txt`, into that folder so it does not depend on which other files the export produces. It then sends to `cliente@importadora.test` alone, with an empty second list, subject `Recibo 4514`, and attachments `recibo_cabecera.xml` and the new text file. It expects exactly one `RCPT TO:`, the subject header, and both file names somewhere in the transcript. Both names are plain ASCII and short, so they should appear unencoded in the MIME headers, the same way `recibo_cabecera.xml` does today.

One edge case is the empty second list. `EnviarMail` probably iterates over it and adds nothing, and that is exactly what the count of one pins down. If it threw instead, the test would surface that too, which is what I want to know. The subject is ASCII as well, so it still appears literally after `Subject: `.

The timeout behaviour itself does not change: the thread is joined for at most ten seconds and the listener is stopped afterwards. The only difference is that the assertion comes after `Servidor.Stop()`, so the listener is always released before the test fails.

Nothing outside this test class refers to these members, and `Recibir` keeps its signature and behaviour. Both tests start their own listener on a port the system picks, so they can run in either order without colliding.

@@ -16,6 +16,21 @@
 {
     public class MailTests
     {
+        /// <summary>
+        /// Counts how many times a text occurs in the transcript, so recipient checks can be exact.
+        /// </summary>
+        private static int Contar(string Texto, string Buscado)
+        {
+            int Cantidad = 0;
+            int Posicion = Texto.IndexOf(Buscado, System.StringComparison.Ordinal);
+            while (Posicion >= 0)
+            {
+                Cantidad++;
+                Posicion = Texto.IndexOf(Buscado, Posicion + Buscado.Length, System.StringComparison.Ordinal);
+            }
+            return Cantidad;
+        }
+
         /// <summary>
         /// Answers one SMTP session on 127.0.0.1 with the few replies a client needs and keeps
         /// everything the client sent.
@@ -68,10 +83,12 @@
             return Recibido.ToString();
         }
 
-        [Fact]
-        public void EnviarMail_LlegaAlServidorConDestinatariosYAdjunto()
+        /// <summary>
+        /// Sends one message to the responder and returns the transcript, failing if the session
+        /// does not finish within ten seconds.
+        /// </summary>
+        private static string Enviar(List<string> Destinatarios, List<string> Copias, string Asunto, List<string> Adjuntos)
         {
-            string Carpeta = Exportacion.Preparar();
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // the send call.
             TcpListener Servidor = new TcpListener(IPAddress.Loopback, 0);
@@ -81,13 +98,21 @@
             Hilo.Start();
 
             Sistema.getInstancia.EnviarMail("facturacion@despachos.test", "clave", "Despachos del Sur",
-                new List<string> { "cliente@importadora.test", "pagos@importadora.test" }, new List<string> { "archivo@despachos.test" },
-                "Recibo 4513", "Adjuntamos el recibo.", ((IPEndPoint)Servidor.LocalEndpoint).Port, "127.0.0.1", false,
+                Destinatarios, Copias, Asunto, "Adjuntamos el recibo.", ((IPEndPoint)Servidor.LocalEndpoint).Port, "127.0.0.1", false,
+                Adjuntos);
+            bool Terminado = Hilo.Join(10000);
+            Servidor.Stop();
+            Assert.True(Terminado, "The SMTP session did not finish within ten seconds.");
+            return Recibido;
+        }
+
+        [Fact]
+        public void EnviarMail_LlegaAlServidorConDestinatariosYAdjunto()
+        {
+            string Carpeta = Exportacion.Preparar();
+            string Recibido = Enviar(new List<string> { "cliente@importadora.test", "pagos@importadora.test" },
+                new List<string> { "archivo@despachos.test" }, "Recibo 4513",
                 new List<string> { Path.Combine(Carpeta, "recibo_cabecera.xml") });
-            // Waits at most ten seconds; if the session has not finished by then, Recibido may
-            // still be null when the assertions below read it.
-            Hilo.Join(10000);
-            Servidor.Stop();
 
             Assert.Contains("MAIL FROM:<facturacion@despachos.test>", Recibido);
             Assert.Contains("RCPT TO:<cliente@importadora.test>", Recibido);
@@ -96,6 +121,25 @@
             Assert.Contains("RCPT TO:<archivo@despachos.test>", Recibido);
             Assert.Contains("Subject: Recibo 4513", Recibido);
             Assert.Contains("recibo_cabecera.xml", Recibido);
+            // Exactly the three addresses above, none repeated or added.
+            Assert.Equal(3, Contar(Recibido, "RCPT TO:"));
+        }
+
+        [Fact]
+        public void EnviarMail_SinCopiasYConDosAdjuntos()
+        {
+            string Carpeta = Exportacion.Preparar();
+            string Detalle = Path.Combine(Carpeta, "recibo_detalle.txt");
+            File.WriteAllText(Detalle, "Detalle del recibo 4514");
+            string Recibido = Enviar(new List<string> { "cliente@importadora.test" }, new List<string>(), "Recibo 4514",
+                new List<string> { Path.Combine(Carpeta, "recibo_cabecera.xml"), Detalle });
+
+            Assert.Contains("RCPT TO:<cliente@importadora.test>", Recibido);
+            // An empty second list adds no recipients.
+            Assert.Equal(1, Contar(Recibido, "RCPT TO:"));
+            Assert.Contains("Subject: Recibo 4514", Recibido);
+            Assert.Contains("recibo_cabecera.xml", Recibido);
+            Assert.Contains("recibo_detalle.txt", Recibido);
         }
     }
 }
